The login tests can only click Login with the same user name and password every time. That leaves the interesting sequences untested: a user who mistypes once or twice and then gets it right, or one who first leaves the name empty and then fills it in. The form's refusal messages are only checked in Persian for the wrong password, and the English reasons only through the direct call. A direct successful login and logging out after a form login are not covered either. The wanted cases should pin down how the real form behaves.

Today LoginThroughForm takes one user, one password and a click count. It builds clicks + 1 timer steps for Ui.Run. Each step looks up the newest open form, lets the optional inspect callback see it and, if it is not the last step, types user and password and clicks btnLogin. Every click in a run therefore sends exactly the same pair. That suits the cases the file has now: one good click, one click with an empty name, five wrong clicks. But it cannot express a sequence where the input changes between clicks, and that is how a real user meets the failure counter.

The gap matters most for ThirdFailureRefusesLoginAndClosesForm. It proves that the third wrong password closes the form. Nothing proves the opposite, that one or two wrong attempts leave the door open for a correct one. A counter that also refused a correct password after the first refusal would still pass every current test. The same goes for the empty-user-name path. EmptyUserNameShowsErrorIconWithoutLogin checks the error icon, but not that the form stays usable once the name is filled in.

To cover these I need the helper to accept one pair per click. I keep the existing signature, because every current test and the multi-system test call it with positional arguments. It becomes a thin wrapper that builds an array of clicks identical pairs and hands it to a new overload. That overload takes an array of KeyValuePair<string, string>, with Key as the user name and Value as the password, followed by messages, inspect and systems as before.

I use KeyValuePair rather than a tuple or a small new type because System.Collections.Generic is already imported. The two overloads cannot be confused: one has a string where the other has an array. A tiny Typed(user, password) helper keeps the call sites readable. An alternative would be two parallel string arrays, but that invites mismatched lengths, and a pair per click reads like what the test means.

Inside the overload the loop keeps its shape: typed.Length + 1 steps, the last one only inspecting. The per-iteration copy already exists for click because the lambdas share i. I extend the same reasoning to the credentials. Each iteration copies typed[i] into a local pair, or the default pair for the final inspecting step, and the lambda types pair.Key and pair.Value. Reading typed[i] inside the lambda would index with the shared i, which is typed.Length + 1 by the time the steps run, and would throw. The comments that speak of clicks and of user and password being typed have to be reworded to match. The header comment also gains a mention that a click can carry its own credentials.

With the old code, LoginThroughForm(new SecurityClient(), "admin", "wrong", 5, messages) clicks five times with "admin"/"wrong". The third refusal closes the form, so three messages arrive and the result is false. Through the wrapper that same call builds five copies of Typed("admin", "wrong") and behaves identically. The new overload called with Typed("admin", "wrong"), Typed("admin", "wrong"), Typed("admin", "secret") makes two refusals. Each shows a message box whose text starts with "رمز عبور صحيح نمي باشد". The third click logs in, closes the form and returns true, so messages holds exactly two entries and SecurityContext.CurrentUser.Name is "admin". I make this a theory over one and two failures, because both counts lie below the limit the existing test establishes.

The empty-name sequence is Typed("", "secret") followed by Typed("admin", "secret") on an English client. The existing test shows the first click only sets the error icon and raises no message box. So I expect no messages at all, a true result, and admin as the current user. This pins down that an empty name is not a refusal that eats an attempt or closes the form.

The refusal reasons through the form are the next gap. RefusedLoginSaysWhy checks "Password isn't correct", "Username is inactive" and "Username Undefined" only from Login(user, password). The Persian form test shows the form's message begins with the same wrong-password reason. I add a form theory with the same three rows on an English client, one click each. It expects a single message that starts with the reason and no session afterwards. It also counts how often inspect runs. The helper's documented contract is one look before each click and one after the last, so a single refusal that leaves the form open gives exactly two inspections. If the form closed after the first refusal, Login would return before the final step and the count would be one.

A small sharpening belongs in the third-failure test. It checks messages[0] and messages[2] but not messages[1]. The middle message is the second wrong-password refusal, so it should start with the same text as the first. Asserting it tightens the test without loosening anything.

The direct path has only refusals under test. I add a fact that an English client's Login("admin", "secret") returns a true BooleanResult and opens a session. In that session SecurityContext.CurrentUser is admin with the single Admins role and UsersEdit authorized, the same facts GoodLoginClosesFormWithSessionHoldingUser checks for the form. This is probably how the form itself reaches the session, but it should be pinned on its own.

Logout is tested only after Database.Login(). A session opened through the form may be set up differently, so I add a fact that logs in through the form, confirms admin is current, calls Logout on a fresh SecurityClient, and expects both Session.Current and SecurityContext.CurrentUser to throw SessionExpiredException. That mirrors the existing logout test's assertions.

Isolation stays as it is. The constructor seeds the database before each test, and Dispose abandons a leftover session and swallows SessionExpiredException when none is open. The tests that end logged in are therefore cleaned up, and the ones that end logged out do not trip Dispose. None of the new cases touch MultiSystem or selectedSystemName. The multi-system test keeps calling the old signature with a systems argument, which the wrapper forwards unchanged.

One edge case in the helper deserves a thought: an empty typed array. It yields a single inspecting step and no click, exactly what the language theory gets today with clicks set to 0, since the wrapper passes an empty array. The form opens, is inspected, is closed by Ui.Run, and Login returns false. So LoginFormOpensInTheClientsLanguage keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Exercises logging in through SecurityClient. Most tests use LoginThroughForm, which runs
- * client.Login under Ui.Run and fills and clicks the real login form from timer steps, while
+ * client.Login under Ui.Run and fills and clicks the real login form from timer steps (each click
+ * may carry its own user name and password, so a test can mistype and then correct), while
  * others call Login(user, password), Authenticate or Logout directly. The constructor calls
  * Database.Seed before every test, so the users the assertions name are in place, and Dispose
  * abandons any session left open. Session.Current throwing SessionExpiredException is the check
@@ -46,22 +47,41 @@
 			return f.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>A user name (Key) and password (Value) typed into the form before one click.</summary>
+		static KeyValuePair<string, string> Typed(string user, string password)
+		{
+			return new KeyValuePair<string, string>(user, password);
+		}
+
 		/// <summary>
-		/// client.Login() with the form filled in and Login clicked `clicks` times at most (inspect sees
-		/// the form before each click and after the last), then the form closed; the message box
-		/// texts are collected and the boxes closed.
+		/// client.Login() with the form filled in and Login clicked `clicks` times at most, with the
+		/// same user and password before every click; see the overload taking one pair per click.
 		/// </summary>
 		static bool LoginThroughForm(SecurityClient client, string user, string password, int clicks, List<string> messages, Action<Form> inspect = null, ConnectionStringSettingsCollection systems = null)
+		{
+			var typed = new KeyValuePair<string, string>[clicks];
+			for (int i = 0; i < clicks; i++)
+				typed[i] = Typed(user, password);
+			return LoginThroughForm(client, typed, messages, inspect, systems);
+		}
+
+		/// <summary>
+		/// client.Login() with the form filled in from typed[i] before click i, so Login is clicked
+		/// typed.Length times at most (inspect sees the form before each click and after the last),
+		/// then the form closed; the message box texts are collected and the boxes closed.
+		/// </summary>
+		static bool LoginThroughForm(SecurityClient client, KeyValuePair<string, string>[] typed, List<string> messages, Action<Form> inspect = null, ConnectionStringSettingsCollection systems = null)
 		{
 			bool result = false;
 			// There is one step per click plus a final step that only inspects. After it the steps
 			// are used up and Ui.Run closes the form, so Login returns.
-			var steps = new Action[clicks + 1];
-			for (int i = 0; i <= clicks; i++)
+			var steps = new Action[typed.Length + 1];
+			for (int i = 0; i <= typed.Length; i++)
 			{
-				// Copied into a per-iteration local because the lambdas share the loop variable i,
-				// which is clicks+1 by the time they run.
-				bool click = i < clicks;
+				// Copied into per-iteration locals because the lambdas share the loop variable i,
+				// which is typed.Length+1 by the time they run.
+				bool click = i < typed.Length;
+				KeyValuePair<string, string> pair = click ? typed[i] : default(KeyValuePair<string, string>);
 				steps[i] = () =>
 				{
 					// The login form is the newest open window, the one the step runs on.
@@ -70,8 +90,8 @@
 						inspect(f);
 					if (!click)
 						return;
-					Find(f, "txtUserName").Text = user;
-					Find(f, "txtPassword").Text = password;
+					Find(f, "txtUserName").Text = pair.Key;
+					Find(f, "txtPassword").Text = pair.Value;
 					((Button)Find(f, "btnLogin")).PerformClick();
 				};
 			}
@@ -110,6 +130,18 @@
 			Assert.True(user.Permissions["UsersEdit"].Authorized);
 		}
 
+		[Fact]
+		public void DirectLoginOpensSessionHoldingUser()
+		{
+			// Login(user, password) opens the session itself, with no form shown.
+			BooleanResult result = new SecurityClient { UiType = UILanguageType.English }.Login("admin", "secret");
+			Assert.True(result);
+			User user = SecurityContext.CurrentUser;
+			Assert.Equal("admin", user.Name);
+			Assert.Equal("Admins", Assert.Single(user.Roles).RoleName);
+			Assert.True(user.Permissions["UsersEdit"].Authorized);
+		}
+
 		[Theory]
 		[InlineData("admin", "wrong", "Password isn't correct")]
 		[InlineData("blocked", "secret", "Username is inactive")]
@@ -124,6 +156,24 @@
 			Assert.Throws<SessionExpiredException>(() => Session.Current);
 		}
 
+		[Theory]
+		[InlineData("admin", "wrong", "Password isn't correct")]
+		[InlineData("blocked", "secret", "Username is inactive")]
+		[InlineData("nobody", "secret", "Username Undefined")]
+		public void RefusedFormLoginShowsWhyAndKeepsFormOpen(string user, string password, string reason)
+		{
+			var messages = new List<string>();
+			int inspected = 0;
+			bool result = LoginThroughForm(new SecurityClient { UiType = UILanguageType.English }, user, password, 1, messages,
+				f => inspected++);
+			Assert.False(result);
+			// The form's message box gives the same reason as Login(user, password).
+			Assert.StartsWith(reason, Assert.Single(messages));
+			// One look before the click and one after it: a single refusal leaves the form open.
+			Assert.Equal(2, inspected);
+			Assert.Throws<SessionExpiredException>(() => Session.Current);
+		}
+
 		[Fact]
 		public void ThirdFailureRefusesLoginAndClosesForm()
 		{
@@ -133,7 +183,27 @@
 			Assert.False(LoginThroughForm(new SecurityClient(), "admin", "wrong", 5, messages));
 			Assert.Equal(3, messages.Count);
 			Assert.StartsWith("رمز عبور صحيح نمي باشد", messages[0]);
+			Assert.StartsWith("رمز عبور صحيح نمي باشد", messages[1]);
 			Assert.Equal("شما مجوز ورود به سيستم را نداريد", messages[2]);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FailuresBeforeTheThirdStillLetAGoodLoginIn(int failures)
+		{
+			// Wrong passwords first, then the right one on the last click.
+			var typed = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < failures; i++)
+				typed.Add(Typed("admin", "wrong"));
+			typed.Add(Typed("admin", "secret"));
+			var messages = new List<string>();
+			Assert.True(LoginThroughForm(new SecurityClient(), typed.ToArray(), messages));
+			// One message box per refusal, none for the good login.
+			Assert.Equal(failures, messages.Count);
+			foreach (string message in messages)
+				Assert.StartsWith("رمز عبور صحيح نمي باشد", message);
+			Assert.Equal("admin", SecurityContext.CurrentUser.Name);
 		}
 
 		[Fact]
@@ -147,6 +217,18 @@
 			Assert.Equal("Please enter your username", error);
 			Assert.Empty(messages);
 			Assert.Throws<SessionExpiredException>(() => Session.Current);
+		}
+
+		[Fact]
+		public void EmptyUserNameThenFilledInLogsIn()
+		{
+			var messages = new List<string>();
+			// The first click, with no user name, only sets the error icon; the form stays usable.
+			bool result = LoginThroughForm(new SecurityClient { UiType = UILanguageType.English },
+				new[] { Typed("", "secret"), Typed("admin", "secret") }, messages);
+			Assert.True(result);
+			Assert.Empty(messages);
+			Assert.Equal("admin", SecurityContext.CurrentUser.Name);
 		}
 
 		[Fact]
@@ -224,5 +306,16 @@
 			Assert.Throws<SessionExpiredException>(() => Session.Current);
 			Assert.Throws<SessionExpiredException>(() => SecurityContext.CurrentUser);
 		}
+
+		[Fact]
+		public void LogoutAfterFormLoginEndsTheSession()
+		{
+			Assert.True(LoginThroughForm(new SecurityClient(), "admin", "secret", 1, new List<string>()));
+			Assert.Equal("admin", SecurityContext.CurrentUser.Name);
+			// A different client ends the session the form opened.
+			new SecurityClient().Logout();
+			Assert.Throws<SessionExpiredException>(() => Session.Current);
+			Assert.Throws<SessionExpiredException>(() => SecurityContext.CurrentUser);
+		}
 	}
 }
